When a recent-weeks filter arrives with none of its three week choices selected, FromWithRecentWeeks fails, but the shared filter object has already taken that filter's dates. A rejected filter should leave the object exactly as it was, so later queries never run on a mismatched range and week count.

FromWithRecentWeeks copies StartDate and EndDate first and only then looks at the week flags. If IsRecentWeek1, IsRecentWeek2 and IsRecentWeek3 are all false, it throws "IsRecentWeek1~3 all FALSE" with both dates already overwritten and RecentWeeks untouched. The object is long-lived in spirit: nothing is reset between From calls, so whatever a failed call leaves behind is what the next reader gets. A caller that catches the exception and carries on would then hold new dates next to an old week count.

Suppose the object holds 2024-03-01 to 2024-03-31 with RecentWeeks 2, and a filter for 2024-05-01 to 2024-05-14 comes in with all three flags false. Today the call throws and leaves the May dates beside RecentWeeks 2. With the flags decided first, it throws the same exception and the object still holds the March dates and 2. For a valid filter with IsRecentWeek2 and IsRecentWeek3 both true, the outcome is the same before and after: the May dates and RecentWeeks 2, because the lowest true flag still wins.

The cure is to work out the week count into a local, let the throw happen there, and store all three values only once the count is known. I could instead save the old dates and put them back on failure, but those setters go through SetProperty, which probably notifies bound views, so a rejected filter would still flicker through them. Falling back to a default week count would hide the bad input and change what callers get, so the exception stays with its type and text.

I keep the assignment order as StartDate, EndDate, RecentWeeks, so anything listening to changes on a successful call sees the same sequence. The comment that describes the dates being overwritten before the throw becomes false and has to be rewritten, and the class overview should state the guarantee too. A test should pin down that all three properties keep their earlier values after the throw, and that each single flag, as well as the overlap of 2 and 3, still gives the expected count along with the new dates.

@@ -5,6 +5,8 @@
  * method takes one specific filter view model and copies, through the property setters, only the
  * subset of fields that filter offers. Nothing is reset between From calls, so any field a given
  * From method does not touch keeps whatever an earlier call or the constructor left in it.
+ * FromWithRecentWeeks rejects a filter that has no week flag set before it copies anything, so a
+ * rejected filter leaves every field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -281,23 +283,25 @@
         ////////////////////////////////////////////////////////
         public void FromWithRecentWeeks(QueryFilterByDateTimeBeginEndWithRecentWeeksDtoViewModel queryFilterByDateTimeAndExtraInfoDtoVM)
         {
-            StartDate = queryFilterByDateTimeAndExtraInfoDtoVM.StartDate;
             // The week flags are tested in the order 1, 2, 3, so the lowest true flag wins: with
             // IsRecentWeek2 and IsRecentWeek3 both true, RecentWeeks becomes 2. If all three are
-            // false, an Exception is thrown after StartDate and EndDate have already been
-            // overwritten.
-            EndDate = queryFilterByDateTimeAndExtraInfoDtoVM.EndDate;
+            // false, an Exception is thrown before any property has been changed.
+            int recentWeeks;
             // 조회일수 치환
             if (queryFilterByDateTimeAndExtraInfoDtoVM.IsRecentWeek1)
-                RecentWeeks = 1;
+                recentWeeks = 1;
 
             else if (queryFilterByDateTimeAndExtraInfoDtoVM.IsRecentWeek2)
-                RecentWeeks = 2;
+                recentWeeks = 2;
 
             else if (queryFilterByDateTimeAndExtraInfoDtoVM.IsRecentWeek3)
-                RecentWeeks = 3;
+                recentWeeks = 3;
             else
                 throw new Exception("IsRecentWeek1~3 all FALSE");
+
+            StartDate = queryFilterByDateTimeAndExtraInfoDtoVM.StartDate;
+            EndDate = queryFilterByDateTimeAndExtraInfoDtoVM.EndDate;
+            RecentWeeks = recentWeeks;
         }
 
         public void FromBeginEnd(QueryFilterByDateTimeBeginEndDtoViewModel queryFilterByDateTimeAndExtraInfoDtoVM)
